The timing labels and the "or Equal to" comparison labels are written out in full, so each phrase ("Occurred", "Did Not Occur", " Before", " After", " At Least", " or Equal to") appears several times. Editing one phrase means finding every copy by hand, and a slip would leave one label out of step with its group. Each group should say each phrase once. Every label value must stay exactly as it is today.

Right now each label in the two operator groups is its own full literal. The timing group spells "Occurred" six times and "Did Not Occur" three times. " Before", " After" and " At Least" each appear three times. The two "or Equal to" comparison labels repeat their base label word for word before adding the suffix. The comments say these labels form regular pairs and groups of three, but the code does not express that. Nothing stops one copy from drifting, for example a stray capital in "at least" in one label only. That matters because callers put these constants straight into the condition combo box and probably compare the selected text against them later.

I want each label built from its parts with constant string concatenation. Occurred_Before becomes Occurred plus a shared " Before" suffix. Occurred_Before_At_Least becomes Occurred_Before plus a shared " At Least" suffix. The Did_Not_Occur labels reuse the same Before and After suffixes. Is_Greater_Than_or_Equal_to_ and Is_Less_Than_or_Equal_to_ become their base labels plus one " or Equal to" suffix. C# folds concatenated constants at compile time, so every member stays a true const. Any use as a switch case label or attribute argument still compiles. I considered a helper method or a static readonly table. Either one would turn the members into runtime values and break const usage, and it would change the shape of a class that is only constants. I also leave the bracketed tokens alone. Building them from "[" and "]" parts would save nothing readable and would hide the exact token text that matching depends on.

The suffixes become private constants, so nothing outside the class gains a new name. They carry their leading space inside the value, like "MY at " carries a trailing one. I declare them after each group, not before it. That way the existing summary comments stay attached to the first label of their group, and C# allows a constant to refer to one declared later in the same class. The group comments remain true: there are still nine timing labels in three groups of three, and still three comparison pairs.

Checking values by hand: Occurred_Before_At_Least is "Occurred Before At Least" today, and the new form is "Occurred" + " Before" + " At Least", which gives the same text. Is_Less_Than_or_Equal_to_ is "Is Less Than or Equal to" today, and the new form is "Is Less Than" + " or Equal to", which also matches. Did_Not_Occur_After comes out as "Did Not Occur After" either way.

Because no value changes, nothing else in the program needs to change. The combo box fills in the same order with the same text. A test should pin the exact string of every timing label and both "or Equal to" labels, so a later edit to a shared suffix shows up at once.

@@ -26,9 +26,14 @@
 		internal const string Is__Equal_ = "Is (Equal)";
 		internal const string Is_Not__Not_Equal_ = "Is Not (Not Equal)";
 		internal const string Is_Greater_Than_ = "Is Greater Than";
-		internal const string Is_Greater_Than_or_Equal_to_ = "Is Greater Than or Equal to";
+		internal const string Is_Greater_Than_or_Equal_to_ = Is_Greater_Than_ + OrEqualToSuffix;
 		internal const string Is_Less_Than_ = "Is Less Than";
-		internal const string Is_Less_Than_or_Equal_to_ = "Is Less Than or Equal to";
+		internal const string Is_Less_Than_or_Equal_to_ = Is_Less_Than_ + OrEqualToSuffix;
+		/// <summary>
+		/// The shared ending of the two "or Equal to" labels above. The leading space is part of the
+		/// value.
+		/// </summary>
+		private const string OrEqualToSuffix = " or Equal to";
 		/// <summary>
 		/// This is the negated partner of the previous label.
 		/// </summary>
@@ -39,14 +44,21 @@
 		/// each with no qualifier, "Before" and "After".
 		/// </summary>
 		internal const string Occurred = "Occurred";
-		internal const string Occurred_Before = "Occurred Before";
-		internal const string Occurred_After = "Occurred After";
-		internal const string Occurred_At_Least = "Occurred At Least";
-		internal const string Occurred_Before_At_Least = "Occurred Before At Least";
-		internal const string Occurred_After_At_Least = "Occurred After At Least";
+		internal const string Occurred_Before = Occurred + BeforeSuffix;
+		internal const string Occurred_After = Occurred + AfterSuffix;
+		internal const string Occurred_At_Least = Occurred + AtLeastSuffix;
+		internal const string Occurred_Before_At_Least = Occurred_Before + AtLeastSuffix;
+		internal const string Occurred_After_At_Least = Occurred_After + AtLeastSuffix;
 		internal const string Did_Not_Occur = "Did Not Occur";
-		internal const string Did_Not_Occur_Before = "Did Not Occur Before";
-		internal const string Did_Not_Occur_After = "Did Not Occur After";
+		internal const string Did_Not_Occur_Before = Did_Not_Occur + BeforeSuffix;
+		internal const string Did_Not_Occur_After = Did_Not_Occur + AfterSuffix;
+		/// <summary>
+		/// The qualifiers the timing labels above are built from. Each leading space is part of the
+		/// value.
+		/// </summary>
+		private const string BeforeSuffix = " Before";
+		private const string AfterSuffix = " After";
+		private const string AtLeastSuffix = " At Least";
 		/// <summary>
 		/// These two are messages rather than operator labels.
 		/// </summary>
